The code that wraps the native security calls repeats the same housekeeping by hand. Rejecting a negative status is written out three times, in two opposite forms, and freeing an unmanaged pointer is spelled out for every allocation, with one copy that leaves out the zeroing the others do. Anyone adding a call or an allocation has to copy the right variant and can easily miss a step. Each of these rules should be stated once and used everywhere it applies here. Behaviour must stay as it is: same exceptions with the same codes, same release order, and releasing twice still harmless.

The class talks to native code, so nearly every step ends in one of two chores: look at an integer status and throw if it is bad, or look at an unmanaged pointer and free it if it is set. Neither chore is difficult, but both are written out in full at each site. The real work, meaning which call is made and what is recorded afterwards, is buried under them.

The status rule appears three times. After the credentials call it is phrased positively: if status is at least zero, set credentialsAcquired, else throw a Win32Exception. After the context call it is phrased negatively: if status is below zero, throw. After the completion call it is negative again, on completeStatus. All three mean exactly the same thing, yet a reader has to compare the conditions to be sure of it, because the first looks like a branch with two outcomes when it is really a guard.

The release rule appears seven times. In zyaaeqiq, identityPointer, tokenBuffer and expiry each get a check against IntPtr.Zero, a Marshal.FreeHGlobal and a reset to zero. Further down, three pointers inside identity get the same treatment with Marshal.FreeBSTR. The seventh is inputData in the finally block of zyaaeqip, which is checked and freed but not reset. That one is harmless, since it is a local and nothing in that block reads it afterwards, but it is the sort of small difference that makes a reader stop and wonder whether it is deliberate.

I want three small private static methods: ThrowIfNegative for the status, ReleaseGlobal for memory from the global heap, and ReleaseString for BSTRs. They hold no state of their own, so static is right, and private keeps the surface of the class unchanged. The other code in the program that drives this class goes through zyaaeqim, zyaaeqip, zmdnwbpg and zyaaeqiq, and none of those names or signatures move.

The two release methods take the pointer by ref, because resetting it is half of the rule. If they took the value, each site would still need its own assignment to IntPtr.Zero, and that is precisely the line most easily forgotten. For the identity strings the ref has to point straight at the member, as in ref identity.zwxtjmpr. Copying the structure to a local first would zero the copy and leave the real pointer dangling for the next call. Passing the member by ref needs it to be a field rather than a property, which it probably is for a structure marshalled to native code, and the compiler would reject it otherwise.

I considered a single release method with a flag or a delegate choosing between FreeHGlobal and FreeBSTR. That saves a few lines but moves the choice of allocator into an argument at every call, where a mistake is quiet. Two methods with distinct names make the choice readable at the site. Wrapping the pointers in safe handles would go further, but it would change how the pointers are passed to the native calls and when memory is released, which is far more than this duplication warrants.

Some nearby guards stay. In the same finally block the two descriptor pointers are released through zexxurio.zijpqybn, which is not a plain heap free, and whether it accepts a zero pointer would have to be checked before dropping the test around it. The context and the credentials are guarded by flags rather than pointers, and each has a native release of its own, so there is no shared shape worth extracting.

For the credentials call, take a status of -2146893044. Today the test status >= 0 is false, so the else branch throws a Win32Exception carrying that number and credentialsAcquired is not set. With the guard first, status < 0 is true inside ThrowIfNegative, the same exception type is thrown with the same number, and the assignment after it is never reached. With a status of 0 the old branch sets the flag, and the new code falls through the guard and sets the flag too.

Positive values matter as well, because the context call can succeed with something other than zero. A status of 590610 is not below zero, so it passes the present check and goes on to set contextCreated; it passes the new one in the same way. The boundary is strict on zero in all three sites now and must remain so in the shared method. Testing for anything other than zero would turn a normal intermediate answer into a failure.

On the release side, suppose tokenBuffer is set and expiry is zero because no credentials were ever requested. At present the first is freed and zeroed and the second skipped, and ReleaseGlobal does the same for each. A second call to zyaaeqiq then finds zeros everywhere and frees nothing. The order also holds: the three heap blocks first, then the context and credentials, then the strings. The identity block going before its strings is fine, because the strings are reached through the fields of identity.

The only difference an outsider could detect is the stack trace of a failure, which gains one frame for the method that throws. The exception type, its native error code and its message all come from the same constructor with the same argument. The reset of inputData is new but has no effect beyond the local variable.

A test should pin down the contract rather than the private methods. Calling zyaaeqiq on a fresh instance should do nothing, and calling it twice after zyaaeqim should be safe both with and without a domain, since the domain pointer can be zero while the other strings are set. Where a failing native call can be provoked, the Win32Exception should carry the negative status unchanged in NativeErrorCode, and a release after that failure should still succeed.

@@ -155,14 +155,8 @@
 
                     // Any non-negative status counts as success, and credentialsAcquired tells
                     // zyaaeqiq to release the handle.
-                    if( status >= 0 )
-                    {
-                        credentialsAcquired = true;
-                    }
-                    else
-                    {
-                        throw new Win32Exception(status);
-                    }
+                    ThrowIfNegative(status);
+                    credentialsAcquired = true;
                 }
             }
         }
@@ -254,10 +248,7 @@
                             expiry);
                     }
 
-                    if (status < 0)
-                    {
-                        throw new Win32Exception(status);
-                    }
+                    ThrowIfNegative(status);
                     // Recorded before the completion step, so zyaaeqiq deletes the context even if
                     // that step throws.
                     contextCreated = true;
@@ -267,10 +258,7 @@
                     if (status == zexxurip.zqxxeoso || status == zexxurip.zqxxeosn)
                     {
                         int completeStatus = zexxurip.zirqonxs(ref context, outputBuffer);
-                        if (completeStatus < 0)
-                        {
-                            throw new Win32Exception(completeStatus);
-                        }
+                        ThrowIfNegative(completeStatus);
                     }
 
                     // Follows the descriptor's buffer pointer to the first buffer to learn how
@@ -303,10 +291,7 @@
                         zexxurio.zijpqybn(ref outputBuffer);
                     }
 
-                    if (inputData != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(inputData);
-                    }
+                    ReleaseGlobal(ref inputData);
                 }
             }
 
@@ -320,23 +305,9 @@
         public void zyaaeqiq()
         {
 
-            if (identityPointer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(identityPointer);
-                identityPointer = IntPtr.Zero;
-            }
-
-            if (tokenBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(tokenBuffer);
-                tokenBuffer = IntPtr.Zero;
-            }
-
-            if (expiry != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(expiry);
-                expiry = IntPtr.Zero;
-            }
+            ReleaseGlobal(ref identityPointer);
+            ReleaseGlobal(ref tokenBuffer);
+            ReleaseGlobal(ref expiry);
 
             // The context is deleted before the credentials it was built from.
             if (contextCreated)
@@ -354,22 +325,37 @@
 
             // The BSTRs are freed through identity's own fields, which hold the same pointers
             // copied into the block already freed above.
-            if (identity.zwxtjmpr != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(identity.zwxtjmpr);
-                identity.zwxtjmpr = IntPtr.Zero;
-            }
-
-            if (identity.zwxtjmpt != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(identity.zwxtjmpt);
-                identity.zwxtjmpt = IntPtr.Zero;
-            }
-
-            if (identity.zwxtjmpv != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(identity.zwxtjmpv);
-                identity.zwxtjmpv = IntPtr.Zero;
+            ReleaseString(ref identity.zwxtjmpr);
+            ReleaseString(ref identity.zwxtjmpt);
+            ReleaseString(ref identity.zwxtjmpv);
+        }
+
+        // Only a negative status is a failure; zero and positive values both count as success.
+        private static void ThrowIfNegative(int status)
+        {
+            if (status < 0)
+            {
+                throw new Win32Exception(status);
+            }
+        }
+
+        // Frees an AllocHGlobal block and zeroes the pointer, so a repeated call skips it.
+        private static void ReleaseGlobal(ref IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pointer);
+                pointer = IntPtr.Zero;
+            }
+        }
+
+        // The same for a BSTR, which has to go back through its own allocator.
+        private static void ReleaseString(ref IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.FreeBSTR(pointer);
+                pointer = IntPtr.Zero;
             }
         }
     }
